Objects fall at the same fixed pace for the whole round. A player at 80 points faces exactly what a player at 0 faces, so a long run never gets harder and ends only by inattention. I would like the spawn pace to speed up gradually as the score rises, down to a sensible floor so the screen never floods.

This should be a switchable option that designers can tune per scene. With it off, the game behaves exactly as today. A run resumed through the rewarded-ad continue should keep the pace it had already reached, not start slow again.

Today the spawn rhythm is a single private field, productionTime, initialised to 0.7f. ObjectCreator adds Time.deltaTime to productionTimer until it reaches that value, then instantiates one prefab and, on one draw in eight, a second. Nothing ever changes productionTime, so the interval is 0.7 seconds from the first frame to the last. The score goes up through AddScore, but it only updates the label and plays the ScoreAdded animation. It has no effect on the game itself. That is the gap: difficulty is flat, and the only pressure comes from the random x positions and the occasional double spawn.

The natural lever is the interval. Spawn positions, the second-object chance and the falling speed all live elsewhere or are tied to the scene's layout. Shortening the interval is a one-variable change that any player feels. I make the interval a function of the score: startProductionTime minus score times productionTimeStepPerScore, clamped between minProductionTime and startProductionTime. With the defaults of 0.7, 0.005 and 0.35, a score of 0 gives 0.7 seconds, just as now. A score of 40 gives 0.5 seconds. A score of 70 reaches 0.35, and a score of 100 would compute 0.2 but is held at 0.35. Under the present lines, all four scores give 0.7.

The settings are public fields with initialisers, because this component is configured through the inspector like everything else it references. The scene builder probably adds the component at runtime with Add<GameManager>, so the initialisers are what such a scene gets. That builder never touches these fields, so it keeps compiling and simply picks up the defaults. The increaseDifficulty bool is the switch the task asks for. When it is false, the interval is pinned to startProductionTime, which defaults to 0.7, so a scene with the option off behaves as the game does today. The private productionTime stays, so ObjectCreator's comparison does not change. It just loses its hard-coded initialiser, because a single helper, UpdateProductionTime, now owns its value.

I considered two alternatives. One is computing the interval inside ObjectCreator every frame. The other is a time-based ramp driven by how long the round has lasted. Tying it to the score is the better fit. The score is what the player sees and what the highscore rewards, and it only changes in AddScore and in Start, so the interval needs recomputing only there. A time-based ramp would also be awkward around Pause: timeScale drops to 0, and the resume countdown runs on unscaled time. Scaled time would handle that, but the score approach avoids the question entirely.

Start has to call the helper too, for two reasons. On a fresh scene, productionTime would otherwise sit at 0 from the field declaration, and the first spawn would happen on the very first frame. More importantly, a continued run restores score from savedScore in Start. I place the call after that wasContinued block so the interval reflects the restored score. A player who continued at 60 then starts the reloaded scene at 0.4 seconds instead of dropping back to 0.7. Under the present lines, the continued run simply resumes at 0.7 like every other run.

Clamping with both bounds covers odd inspector values. A negative step would otherwise make the interval grow without limit, and the upper clamp at startProductionTime stops that. If someone sets minProductionTime above startProductionTime, Unity's Mathf.Clamp checks the lower bound first. The value then resolves to minProductionTime, a fixed interval rather than anything broken. A minProductionTime of 0 with a large step would spawn every frame. That is the designer's choice, so I do not add a hidden floor beyond the field.

Lowering productionTime while productionTimer is partway through a wait is harmless. The comparison productionTimer < productionTime simply becomes false a little sooner, the spawn happens, and the timer resets to 0 as before. The end-of-game branch returns before the timer logic, so the interval no longer matters once gameEnd is set. Nothing in the save or GameCenter reporting depends on it either.

Two comments become false and need mending. The file header says Update spawns a prefab every 0.7 seconds. I reword that to a spawn interval and add a closing sentence explaining how it starts at startProductionTime and shrinks toward minProductionTime while increaseDifficulty is on. AddScore's summary says it updates the text and plays the animation. It now also shortens the interval, so the summary says that. The new fields and the helper get short summaries in the same XML-comment style the file already uses.

A test should pin several things down. With increaseDifficulty on and default values, productionTime after Start is 0.7 at score 0. After AddScore brings the score to 40 it is 0.5, and from 70 upward it stays at 0.35. With increaseDifficulty off, it stays 0.7 regardless of score. With wasContinued true and savedScore 60, productionTime is 0.4 right after Start, and savedScore is back to 0. A negative step should leave the interval at startProductionTime rather than growing it.

Nothing else in the file needs touching. The resume countdown, the ad button logic, the asset unloading and the achievement checks are independent of the spawn pace. The static fields other scripts read, gameEnd in particular, keep their names and meaning.

@@ -1,11 +1,12 @@
 /*
  * Runs one round of the game scene. Each frame, Update counts down the resume overlay, spawns a
- * random falling prefab every 0.7 seconds and keeps the rewarded-ad continue button in step with
+ * random falling prefab once per spawn interval and keeps the rewarded-ad continue button in step with
  * ad readiness. Once the static gameEnd flag is set, which FallingObjectPart does on a hit at the
  * bottom, spawning stops and the end panel is filled once. At that point the highscore and
  * played-game count are saved to PlayerPrefs and the results go to GameCenter. A finished rewarded
  * ad reloads the scene with wasContinued and savedScore set, and Start restores the score from
- * them.
+ * them. The spawn interval starts at startProductionTime and, while increaseDifficulty is on,
+ * shrinks with every point scored until it reaches minProductionTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,18 @@
     public GameObject helpPanel;
     
     //Vars
-    private float productionTime = 0.7f;
+    /// <summary>
+    /// When on, the spawn interval shrinks as the score grows; when off, objects keep falling every
+    /// startProductionTime seconds.
+    /// </summary>
+    public bool increaseDifficulty = true;
+    public float startProductionTime = 0.7f;
+    public float minProductionTime = 0.35f;
+    /// <summary>
+    /// Seconds taken off the spawn interval for every point scored.
+    /// </summary>
+    public float productionTimeStepPerScore = 0.005f;
+    private float productionTime;
     private float productionTimer;
     private int maxLeftXPos;
     private int maxRightXPos;
@@ -111,6 +123,10 @@
         
         	scoreUI.text = score.ToString();
         }
+        
+        // A continued run keeps the pace it had reached, since the score it carries is restored
+        // above.
+        UpdateProductionTime();
     }
 
     void Update () {
@@ -314,13 +330,31 @@
     }
     
     /// <summary>
-    /// Besides updating the text, this plays the ScoreAdded animator state.
+    /// Besides updating the text, this plays the ScoreAdded animator state and, with
+    /// increaseDifficulty on, shortens the spawn interval.
     /// </summary>
     public void AddScore(int value)
     {
     	score += value;
     	scoreUI.text = score.ToString();
     	scoreUIAnim.Play("ScoreAdded");
+    	UpdateProductionTime();
+    }
+    
+    /// <summary>
+    /// Sets the spawn interval from the current score, kept between minProductionTime and
+    /// startProductionTime; e.g. with the defaults, a score of 40 gives 0.5 seconds and any score
+    /// from 70 up gives 0.35.
+    /// </summary>
+    private void UpdateProductionTime()
+    {
+    	if (!increaseDifficulty)
+    	{
+    		productionTime = startProductionTime;
+    		return;
+    	}
+    	
+    	productionTime = Mathf.Clamp(startProductionTime - score * productionTimeStepPerScore, minProductionTime, startProductionTime);
     }
     
     /// <summary>
